One-shot sound effects played through the MCI player cannot be stopped or cleaned up. Once an effect starts, it runs to the end. Its MCI device also stays open for the rest of the program unless the same file is played again. Apps and games need to cut an effect short, for example when a scene changes or a game ends. They also need to release everything the player opened when they finish. Add a way to stop one effect by its file name and a way to stop every effect this player started. Music handling stays as it is.

Right now playSound builds an MCI device name by stripping quotes from the file name and wrapping it in quotes. It then sends three commands: close, open with the chosen type, and play. The only place a device is ever closed is that leading close, and it exists so the same file can be restarted from the beginning. Nothing closes a device once its sound has finished. A caller also has no way to interrupt an effect that is still playing. The class does offer stopMusic, but that only affects the SoundPlayer used for looping music, not the MCI devices used for effects.

The cause is that the class keeps no record of what it opened, and it exposes no command other than "play". I want two public operations. stopSound takes the same file name a caller passed to playSound and closes that device. stopAllSounds closes every device this instance opened. Closing an MCI device ends its playback, so a plain close is enough and there is no need for a separate stop command first.

Both playSound and stopSound have to arrive at exactly the same device string, or the close will miss. So I move the quoting rule into one private static helper, deviceName, and call it from both places. The comment that explains the quoting moves with it, because it describes the helper now. That keeps the rule in a single spot.

For stopAllSounds, the code suggests a shortcut: MCI accepts "close all". I don't want that. The program creates several MciPlayer instances, such as an app's player and a game's sfx object, and "close all" would also close devices that belong to the other instances. Instead I keep a private List of device names that this instance opened, and close only those. I add a using for System.Collections.Generic. playSound removes the device from the list when it sends its leading close. It adds the device back only when the open command returns 0, which is MCI's success code. A file that fails to open is therefore never recorded. The play command is still sent unconditionally, exactly as today, so the playback behaviour of playSound does not change.

Take an example. playSound("C:\res\button.wav", SoundType.WAV) gives the device "\"C:\res\button.wav\"". Today that device stays open indefinitely, and the only thing that interrupts the sound is another playSound of the same file, which restarts it. With the new code, stopSound("C:\res\button.wav") produces the identical device string and sends close for it, so the effect ends and the device is released. A name that contains quotes, such as a"b.wav, becomes "ab.wav" through the helper in both paths, so stopping it still matches what was opened. A null name becomes "\"\"" in both.

There are some edge cases. Calling stopSound for a file that was never played simply sends a close that MCI rejects with a nonzero code. We ignore that code, as playSound already does, and List.Remove on a missing entry is harmless. MCI device names are probably shared across the whole process. If two instances play the same file, they therefore use one device, and stopping it from one instance also stops it for the other. The second instance's list keeps a stale entry, and a later close of that entry just fails quietly. I accept that rather than adding aliases, because aliases would change how playSound names its devices.

stopAllSounds iterates over a copy of the list, made with ToArray, and clears the list afterwards. That means nothing modifies the list while we walk it. mciSendString goes through DllImport and may throw, for example when the DLL cannot be loaded. So each close sits in the same kind of try/catch the file already uses, with a console message in the same style: "ERROR STOPPING" followed by the name. That way one failure does not stop the rest from being closed. stopSound wraps its close the same way and removes the entry from the list regardless.

No existing caller needs to change. The App43 player and the AdvGame sfx object keep calling playSound with the same arguments and get the same commands sent in the same order, apart from the extra bookkeeping. The audio renderer only uses playMusic and stopMusic, which I leave untouched. The test that reads the "player" field still finds an MciPlayer, and the new list is private, so it adds nothing to that surface.

A test should check several things. After a successful open, the device string appears in the list. stopSound with the same file name removes it. stopAllSounds leaves the list empty. A test should also confirm that deviceName gives identical results for names with and without embedded quotes, and for null. On a machine without winmm, it should confirm that neither stop method throws.

@@ -3,6 +3,7 @@
  * command strings sent to winmm.dll for one-shot effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Media;
@@ -26,6 +27,10 @@
 
 
         public SoundPlayer music = new SoundPlayer();
+
+        // Device names of effects opened by playSound, so they can be stopped and closed later.
+        private List<string> openSounds = new List<string>();
+
         public MciPlayer()
         {
         }
@@ -53,6 +58,13 @@
             music.Stop();
         }
 
+        // Quotes are stripped from the name and the result is wrapped in quotes, so a path with
+        // spaces forms one MCI device name. A null name becomes empty.
+        private static string deviceName(string filename)
+        {
+            return "\"" + (filename ?? "").Replace("\"", "") + "\"";
+        }
+
         public void playSound(string filename, SoundType type)
         {
             try
@@ -63,14 +75,15 @@
                 if (type == SoundType.MP3) typeS = "mpegvideo";
                 if (type == SoundType.WAV) typeS = "waveaudio";
 
-                // Quotes are stripped from the name and the result is wrapped in quotes, so a path
-                // with spaces forms one MCI device name. A null name becomes empty.
-                string device = "\"" + (filename ?? "").Replace("\"", "") + "\"";
+                string device = deviceName(filename);
 
                 // Closing first lets an already open file be opened again and played from the
                 // start.
                 mciSendString("close " + device, null, 0, IntPtr.Zero);
-                mciSendString("open " + device + " type " + typeS, null, 0, IntPtr.Zero);
+                openSounds.Remove(device);
+                // Only a device that opened successfully is remembered for stopping later.
+                if (mciSendString("open " + device + " type " + typeS, null, 0, IntPtr.Zero) == 0)
+                    openSounds.Add(device);
                 mciSendString("play " + device, null, 0, IntPtr.Zero);
 
             }
@@ -80,5 +93,37 @@
             }
 
         }
+
+        // Stops an effect started by playSound with the same file name and closes its device.
+        public void stopSound(string filename)
+        {
+            string device = deviceName(filename);
+            try
+            {
+                mciSendString("close " + device, null, 0, IntPtr.Zero);
+            }
+            catch
+            {
+                Console.WriteLine("ERROR STOPPING " + filename);
+            }
+            openSounds.Remove(device);
+        }
+
+        // Stops and closes every effect this player opened; other players' devices stay open.
+        public void stopAllSounds()
+        {
+            foreach (string device in openSounds.ToArray())
+            {
+                try
+                {
+                    mciSendString("close " + device, null, 0, IntPtr.Zero);
+                }
+                catch
+                {
+                    Console.WriteLine("ERROR STOPPING " + device);
+                }
+            }
+            openSounds.Clear();
+        }
     }
 }
